Answering a private message means typing the sender's name every time. A player who types "@ hello", leaving the name out, gets something worse than an error: the line is treated as having no recipient and goes to whatever channel is selected, possibly in public. Let "@ text" answer the last player who sent us a private message. If nobody has written yet, refuse the line with the existing 19019 notice instead of sending it. Sent-line history should keep such replies with the name written out. Clearing the chat must forget whom to answer. "@name text" keeps working as now.

The gap starts in SplitText. When a line begins with an at sign, it looks for the first space from index 1 onward, takes everything between as the recipient and everything after as the body. For "@ hello" the space is already at index 1, so the recipient is Substring(1,0), an empty string, and the body is "hello". Nothing marks the line as odd; it comes back looking just like an ordinary channel line.

Submit then uses the recipient to pick the channel. A non-empty name forces the private channel, and an empty one means the currently selected channel. So a player who starts a private line and forgets the name has the body posted to that channel. If the general channel is selected, that is public chat, which is about the last place the line was meant to go.

That form is also the natural shorthand for a reply. It carries no name, so today it has no meaning of its own, and the player's intent is clear enough: something private, to somebody already in conversation. Giving it the meaning "answer whoever wrote to me last" closes the leak and saves typing a name that the program has just been handed.

The name to remember comes from UpdatePrivateView, where a private record is copied and put into ChatList with its fromuser. I record the sender right after the record is added, so only messages that really enter the list count. Our own messages appear to come back through the same method, so the helper ignores a sender equal to our own name; otherwise answering bob would make us the next reply target. An empty sender is ignored as well, because empty is the value that means nobody has written.

I considered searching ChatList backwards for the newest private record whenever a reply is typed. That needs no new state, but it repeats the direction test over every record and ties the feature to how long records are kept. I also thought of chatData.m_LastName, which I know the board writes to. It seems to follow whom the player is talking to rather than who wrote last, so borrowing it would mix two meanings. A small private field, m_ReplyName, is clearer.

A slash command would be the other obvious spelling, but slash lines probably belong to the server's command set, and claiming one on the client could hide something it already understands. The at sign is the private prefix already, so a player who knows "@name text" has almost nothing new to learn.

In Submit the lookup sits just before the channel is chosen. Once touser holds the remembered name, the existing test on touser picks the private channel by itself, with no second route to maintain. If there is no name to use, the method shows 19019 and returns. Its comment says the player is not online, which is not a perfect description of "nobody has written to you", but a new dictionary number would need data that this change cannot supply. Refusing matters more than the wording: falling through would keep exactly the leak I want gone.

Take a case where bob has just written to us and the general channel is selected. Typing "@ hello" under the present lines gives an empty touser and the body "hello", and the general channel is used. Under the new lines IsReplyLine is true, touser becomes "bob", the channel becomes private and the body is still "hello". With no earlier private message, the same input today still goes to the general channel; afterwards it shows 19019 and no ChatMsg is built.

History needs its own care. ContextBygones currently stores the typed line, which for a reply would be "@ hello". If carol writes in the meantime and the player recalls that entry, the same text would now reach carol. Storing "@bob hello" keeps the entry tied to the person it was sent to. PrivateLine builds it as the counterpart of SplitText, and ordinary lines are still stored exactly as typed. A name containing a space would not survive being split again, but typed private messages have that limit already, so such names are probably not allowed.

The edges of the form are narrow on purpose. IsReplyLine wants at least two characters, an at sign and then a space, so a lone "@" is not a reply and takes the path it takes today. "@bob hello" has a letter at index 1 and is untouched, whoever wrote last. With "@  hello" the body keeps its second space, just as it does after a typed name. One risk remains by nature: if carol's message arrives a moment before the player presses enter, the reply goes to her, because the target is read at submit time.

Clear has to drop the remembered name together with the chat data. The manager probably lives through a change of character, and a new session should not be able to answer somebody from the previous one. I reset the field right after ResetData. What still has to be checked is whether the board ever composes a line with an empty name itself on its private tab; if it does, that line would now answer the last sender or be refused, which still seems better than sending it without a recipient.

A test should feed a private message from bob into UpdatePrivateView, submit "@ hello", and check that the message is private, addressed to "bob", with the body "hello" and the history entry "@bob hello". It should then pass in an echo of our own message and confirm that the target is still bob, let carol write and confirm that it moves to her, and call Clear and confirm that "@ hello" is refused. A plain line and "@bob hello" belong there too, to pin down that neither is altered.

@@ -1,6 +1,7 @@
 /*
- * Runs the chat panel. Submit parses a typed line into a command, a private message ("@name text")
- * or a channel message, then checks and sends it. Incoming and system text reaches
+ * Runs the chat panel. Submit parses a typed line into a command, a private message ("@name text",
+ * or "@ text" to answer the last private sender) or a channel message, then checks and sends it.
+ * Incoming and system text reaches
  * chatData.ChatList through UpdateView, UpdatePrivateView and the Add*Text methods. The
  * main-screen label shows the three newest records of one group, colour-tagged and cut to the
  * label width by EncodeRecord and TextWidth. chatbd can be null until the board loads, so many
@@ -31,6 +32,11 @@
 	/// Characters that make CheckInvalidWords reject a message.
 	/// </summary>
 	char[] invalidchar;
+	/// <summary>
+	/// The last other player who sent us a private message, answered by "@ text". Empty until
+	/// somebody writes, and again after Clear.
+	/// </summary>
+	private string m_ReplyName = string.Empty;
 
 	public ChatManager()
 	{}
@@ -127,6 +133,20 @@
 		}
 		else
 		{
+			// "@ text" names nobody, so it answers the last player who wrote to us.
+			bool isreply = IsReplyLine(text);
+			if (isreply)
+			{
+				if (m_ReplyName == string.Empty)
+				{
+					// The line was meant to be private, so it must not fall through to the
+					// selected channel.
+					ScreenFlowWordMgr.Get().Add(19019);           //玩家不在线
+					return;
+				}
+				touser = m_ReplyName;
+			}
+
 			// A recipient forces the private channel; otherwise the currently selected channel is
 			// used.
 			short channel;
@@ -167,7 +187,9 @@
 				chatData.curinterval[(int)channel].Start();
 			
 			//聊天历史记录
-			ContextBygones(text);
+			// A reply is kept with its name written out, so recalling it after somebody else has
+			// written still reaches the same player.
+			ContextBygones(isreply ? PrivateLine(touser, chattext) : text);
 
 			ChatMsg msg = new ChatMsg();
 			msg.channel = channel;
@@ -257,12 +279,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True for a line that starts with "@" and a space, such as "@ hello". A lone "@" is not a
+	/// reply.
+	/// </summary>
+	private bool IsReplyLine(string text)
+	{
+		return text.Length > 1 && text[0] == '@' && text[1] == ' ';
+	}
+
+	/// <summary>
+	/// Builds the typed form of a private message, the counterpart of SplitText: "bob" and
+	/// "hello" give "@bob hello".
+	/// </summary>
+	private string PrivateLine(string touser, string chattext)
+	{
+		return "@" + touser + " " + chattext;
+	}
+
+	/// <summary>
+	/// Makes the sender of a private message the target of "@ text". Echoes of our own messages
+	/// and messages without a sender leave the target as it is.
+	/// </summary>
+	private void RememberReplyName(string fromuser)
+	{
+		if (string.IsNullOrEmpty(fromuser))
+		{
+			return;
+		}
+		if (fromuser == GameMain.m_sGameMain.m_Me.GetName())
+		{
+			return;
+		}
+		m_ReplyName = fromuser;
+	}
+
 	private void SplitText(string text, out string touser, out string chattext)
 	{
 		if (text[0] == '@')
 		{
 			for (int i = 1; i < text.Length; i++)
 			{
+				// In "@ text" the space is at index 1, so touser comes out empty and Submit fills
+				// in the last private sender.
 				if(text[i]==' ')
 				{
 					touser = text.Substring(1,i-1);
@@ -318,6 +377,7 @@
 			Record msg = new Record();
 			msg.Copy(sendid, receiveid, channel, fromuser, touser, context,iuservip);
 			chatData.ChatList.Add(msg);
+			RememberReplyName(fromuser);
 			if(chatbd != null)
 			{
 				chatbd.UpdatePrivateView(null);
@@ -666,6 +726,8 @@
     {
         // Data is reset first, so UpdateMainLabel rebuilds the label from the emptied list.
         chatData.ResetData();
+        // "@ text" must not answer somebody from before the reset.
+        m_ReplyName = string.Empty;
         UpdateMainLabel();
         if (chatbd != null)
         {
